When the scene's blocks are prepared, the question of whether a block still has a usable visual object is spelled out by hand again and again, in slightly different combinations and at several nesting depths. That makes the save-loading path, the rebuild path and the pooling code hard to compare, and easy to get out of step when one of them changes. Please simplify this so the rule is stated once and the steps read as a flat sequence. Nothing about which visuals are rebuilt, layered, previewed or pooled should change, nor the order in which it happens.

The rule that matters here is simple: a block has a usable visual when its VisualData exists and the VisualObjectTransform inside it is not null or destroyed. The present code never says that in one place. The save-loading branch tests VisualData and then, nested inside, the transform. The rebuild code does the same with three separate transform tests under one outer VisualData test. DumpObject folds both into one long condition together with the prefab. A reader has to work out each time whether these are the same question or a subtly different one.

Most of them are the same question, and that is the cause of the awkwardness. Because VisualData has to be tested before its transform can be read, every site either nests one level deeper or grows a longer condition. The deposit preview ends up so deep that its inner check is indented one step more than its siblings, and the pooling body is also indented a level too far under its own condition.

I want one private predicate, HasVisualObject, that returns true only when both parts hold, and a small companion, RefreshVisualLayer, that calls RefreshLayer(false) only in that case. The companion is justified because exactly that pair, test the transform and then refresh the layer with false, occurs once in the save-loading branch and once at the end of the rebuild. Both stay static, since they need nothing from the constructor object itself.

The prefab must stay out of the predicate. DumpObject also requires VisualPrefab to be alive, but neither layer refresh does. A block with a live transform and no prefab gets its layer refreshed today and is then left alone by DumpObject. If the predicate demanded a prefab, that block would silently lose its layer refresh. So DumpObject asks HasVisualObject first and then adds its own prefab test, which also keeps the read of VisualPrefab behind the VisualData check.

In the save-loading branch the outer VisualData test becomes unnecessary. It protects the nested transform read, which the predicate now does, and it protects the DumpObject call, which already does nothing without VisualData. Calling RefreshVisualLayer and then DumpObject unconditionally gives the same outcome. Take a block whose VisualData exists but whose transform has been destroyed. Under the present lines the outer test passes, the inner one fails, RefreshLayer is skipped, and DumpObject is entered and fails its condition. Under the new lines RefreshVisualLayer skips the refresh and DumpObject returns at its first check. In both cases DestroyImmediate then removes the block's GameObject.

The rebuild needs more care, because the first step has a condition that is not just the negation of the predicate. RefreshModel runs when VisualData exists and the transform is missing, not when VisualData itself is missing. Negating HasVisualObject alone would call RefreshModel on a block with no data at all, which the present lines never do. I therefore keep the explicit VisualData test in front of it. After that, the preview step and the layer step each ask the predicate, and all three sit side by side at one depth.

It is tempting to go further and put the preview and the layer refresh under a single shared test. I decide against that. The present code reads the transform again after InGame_LazySetupPreview, and I have not established that the preview setup can never replace or destroy the visual. Asking the predicate afresh for the layer keeps that second look, so the simplification does not depend on an assumption about the deposit view.

A resources block shows the rebuild path well. Suppose its VisualData exists, its transform is gone, and RefreshModel gives it a new transform carrying a PCWorldViewDeposit without a ParentResourcesBlockComponent. Today the outer test passes, RefreshModel runs, the preview is set up, and the layer is refreshed with false. With the new lines HasVisualObject is false at first, so RefreshModel runs. It is then true, so the preview is set up, and RefreshVisualLayer refreshes the layer. If RefreshModel produces no transform, both versions skip the preview and the layer. A block with no VisualData falls through every step in both.

There is one theoretical difference. If RefreshModel or the preview setup dropped VisualData itself, the present lines would go on to dereference it, while the new ones treat the block as having no visual. I do not expect either call to do that, and being quiet there agrees with how missing data is handled everywhere else in this code, so I accept it.

In DumpObject I turn the condition into an early return and hold the transform in a local. The body reads block.VisualData.VisualObjectTransform five times for parenting, rotation, position, scale and the game object, and one name makes it clear they all concern the same object. The order has to survive: the size is read first, then the transform is reparented with its world placement kept, and only then are the local values captured, because they must be relative to the new parent. The two references on the block are still cleared after the object is returned to the pool, with the same negated forNewView argument.

Nothing outside this class should be affected. Other components reach it through CreatedWorldViews and GetViewForStructure, and neither is involved here. The new helpers are private, DumpObject keeps its signature, and no serialized field is touched, so scene references should not be disturbed either.

A test would need blocks in a few states: no VisualData, data with a destroyed transform, a live transform without a prefab, and everything present. While a save loads, only the last should reach the pool, and the last two should both have their layer refreshed. For normal play it should pin down that RefreshModel is called only for the second state, provided data recreation leaves the first without data, and that a deposit already tied to a resources block does not get its preview set up again.

@@ -98,15 +98,8 @@
                     structureBlockComponent.Refresh();
                 }
                 
-                if(structureBlockComponent.VisualData)
-                {
-                    if (!structureBlockComponent.VisualData.VisualObjectTransform.SafeIsUnityNull())
-                    {
-                        structureBlockComponent.RefreshLayer(false);
-                    }
-
-                    DumpObject(structureBlockComponent);
-                }
+                RefreshVisualLayer(structureBlockComponent);
+                DumpObject(structureBlockComponent);
                 
                 UnityEngine.Object.DestroyImmediate(structureBlockComponent.gameObject);
                 continue;
@@ -137,29 +130,24 @@
                     structureBlockComponent.RecreateVisualData();
                 }
 
-                if (structureBlockComponent.VisualData)
+                if (structureBlockComponent.VisualData && !HasVisualObject(structureBlockComponent))
                 {
-                    if(structureBlockComponent.VisualData.VisualObjectTransform.SafeIsUnityNull())
+                    structureBlockComponent.RefreshModel();
+                }
+
+                if (HasVisualObject(structureBlockComponent) && structureBlockComponent is ResourcesBlockComponent resourcesBlockComponent)
+                {
+                    // The lazy preview setup runs only when the deposit view has no parent
+                    // resources block yet, so a deposit already tied to a block is not set up
+                    // again.
+                    PCWorldViewDeposit worldViewDeposit = structureBlockComponent.VisualData.VisualObjectTransform.GetComponent<PCWorldViewDeposit>();
+                    if(worldViewDeposit != null && !worldViewDeposit.ParentResourcesBlockComponent)
                     {
-                        structureBlockComponent.RefreshModel();
-                    }
-                    if (!structureBlockComponent.VisualData.VisualObjectTransform.SafeIsUnityNull() && structureBlockComponent is ResourcesBlockComponent resourcesBlockComponent)
-                    {
-                        // The lazy preview setup runs only when the deposit view has no parent
-                        // resources block yet, so a deposit already tied to a block is not set up
-                        // again.
-                        PCWorldViewDeposit worldViewDeposit = structureBlockComponent.VisualData.VisualObjectTransform.GetComponent<PCWorldViewDeposit>();
-                            if(worldViewDeposit != null && !worldViewDeposit.ParentResourcesBlockComponent)
-                            {
-                                worldViewDeposit.InGame_LazySetupPreview(DepositDefaults, BuildingManager, resourcesBlockComponent);
-                            }
-                    }
-                    
-                    if (!structureBlockComponent.VisualData.VisualObjectTransform.SafeIsUnityNull())
-                    {
-                        structureBlockComponent.RefreshLayer(false);
+                        worldViewDeposit.InGame_LazySetupPreview(DepositDefaults, BuildingManager, resourcesBlockComponent);
                     }
                 }
+                    
+                RefreshVisualLayer(structureBlockComponent);
             }
         }
     }
@@ -171,6 +159,26 @@
     private void OnGameReadyToPlay()
     {
         GameManager.RemoveOnGameReadyToPlayListenerIfWasInvoked(OnGameReadyToPlay);
+    }
+
+    /// <summary>
+    /// True when the block has VisualData whose visual transform is alive. The prefab is not
+    /// considered.
+    /// </summary>
+    private static bool HasVisualObject(StructureBlockComponent block)
+    {
+        return block.VisualData && !block.VisualData.VisualObjectTransform.SafeIsUnityNull();
+    }
+
+    /// <summary>
+    /// Refreshes the block's layer, but only when there is a visual object to apply it to.
+    /// </summary>
+    private static void RefreshVisualLayer(StructureBlockComponent block)
+    {
+        if (HasVisualObject(block))
+        {
+            block.RefreshLayer(false);
+        }
     }
 
     /// <summary>
@@ -183,20 +191,21 @@
     /// </summary>
     private void DumpObject(StructureBlockComponent block, bool forNewView = false)
     {
-        if (block.VisualData && !block.VisualData.VisualPrefab.SafeIsUnityNull() && !block.VisualData.VisualObjectTransform.SafeIsUnityNull())
-            {
-                Vector2Int size = block.GetSize();
-                block.VisualData.VisualObjectTransform.SetParent(transform, true);
-                var rot = block.VisualData.VisualObjectTransform.localRotation;
-                var pos =  block.VisualData.VisualObjectTransform.localPosition;
-                var scl = block.VisualData.VisualObjectTransform.localScale;
+        if (!HasVisualObject(block) || block.VisualData.VisualPrefab.SafeIsUnityNull())
+            return;
+
+        Vector2Int size = block.GetSize();
+        var visualTransform = block.VisualData.VisualObjectTransform;
+        visualTransform.SetParent(transform, true);
+        var rot = visualTransform.localRotation;
+        var pos = visualTransform.localPosition;
+        var scl = visualTransform.localScale;
                 
-                PCWorldViewBase.ObjectData objectData = PCWorldViewBase.CreateObjectData(GameManager, TerrainGridManager, block.VisualData.VisualPrefab, block.SnappedPosition, pos, rot, scl, transform, transform, size.x, size.y, block.PrefabUseLegacyWorldScale(), block.VisualData.VisualObjectTransform.gameObject);
-                WorldViewController.ReturnObjectToPool(objectData, !forNewView);
-
-                block.VisualData.VisualPrefab = null;
-                block.VisualData.VisualObjectTransform = null;
-            }
+        PCWorldViewBase.ObjectData objectData = PCWorldViewBase.CreateObjectData(GameManager, TerrainGridManager, block.VisualData.VisualPrefab, block.SnappedPosition, pos, rot, scl, transform, transform, size.x, size.y, block.PrefabUseLegacyWorldScale(), visualTransform.gameObject);
+        WorldViewController.ReturnObjectToPool(objectData, !forNewView);
+
+        block.VisualData.VisualPrefab = null;
+        block.VisualData.VisualObjectTransform = null;
     }
 
     /// <summary>
